The endless-mode game-over payout is checked for only one value, 45 layers paying 2, so the bounds of the one-per-twenty rule go unchecked: exactly twenty, just under a multiple of twenty, and fewer than twenty. The payout test should cover those cases too.

The current test for the game-over payout sets the private `xialuonum2` to 45 by reflection and stages a failure with `FailOnRed`. It then clicks `bollMove.nothanks` and checks three things: the game-over panel shows, `demonnumjiesuan` reads "+2", and `demonnum` rises from 500 to 502. That one value sits in the middle of a bucket. A payout that rounded to the nearest whole number, or that used `>` instead of `>=` at a multiple of twenty, would still give 2 for 45 and the test would pass.

The test already derives its expectations from one number, so I want to turn it into an xUnit theory that takes the layers passed and the expected payout. Copying the method once per value would repeat the whole staging sequence, and a loop inside a single `[Fact]` cannot work because each failure has to start from a fresh game. xUnit builds a new test-class instance for every InlineData row, so each row probably gets its own game from `Play`, and the starting coins stay at 500 as the current assertion assumes. The expected coin total becomes 500 plus the payout, and the shown text becomes "+" followed by the payout.

The rows pin the integer division at its edges. 45 keeps the current case and gives "+2" and 502. 40 gives exactly 2 and 39 gives 1, which shows the division truncates and that reaching a multiple counts. 20 gives 1 and 19 gives 0, which covers the first threshold and the case where nothing is paid, where the text should read "+0" and the coins stay at 500. The existing comment names 45 and 502 as fixed values. I will reword it so it describes the parameter and still uses 45 and 19 as examples.

Nothing outside this method changes. The method name stays the same, `FailOnRed` and the clicks are called as before, and the three existing assertions are kept. They now compare against values computed from the row instead of literals, so no check becomes weaker.

@@ -87,18 +87,23 @@
         Assert.Equal("60", Ball.score3.GetComponent<UnityEngine.UI.Text>().text);
     }
 
-    [Fact]
-    public void GameOverPaysOneForEveryTwentyLayersPassed()
+    [Theory]
+    [InlineData(45, 2)]
+    [InlineData(40, 2)]
+    [InlineData(39, 1)]
+    [InlineData(20, 1)]
+    [InlineData(19, 0)]
+    public void GameOverPaysOneForEveryTwentyLayersPassed(int passed, int payout)
     {
         game.Do("click Sceneschange.Gamestart");
-        // Sets the private xialuonum2 to 45 by reflection. The payout shown is 45 / 20 = 2 in
-        // integer division, which takes the 500 starting coins to 502.
-        typeof(bollMove).GetField("xialuonum2", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Ball, 45);
+        // Sets the private xialuonum2 to passed by reflection. The payout shown is passed / 20 in
+        // integer division, added to the 500 starting coins: 45 pays 2 for 502, 19 pays 0 for 500.
+        typeof(bollMove).GetField("xialuonum2", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Ball, passed);
         FailOnRed(out _);
         game.Do("click bollMove.nothanks");
         Assert.True(Ball.gameover.activeSelf);
-        Assert.Equal("+2", Ball.demonnumjiesuan.text);
-        Assert.Equal(502, PlayerPrefs.GetInt("demonnum"));
+        Assert.Equal("+" + payout, Ball.demonnumjiesuan.text);
+        Assert.Equal(500 + payout, PlayerPrefs.GetInt("demonnum"));
     }
 
     [Fact]
